The two switches on the privacy settings tab, search privacy and game information, send each change to the server in the background. While that is going on, the view has no way to know it. The user can flip the same switch again before the first answer arrives, and a switch that later moves back gives no earlier hint that its value was unconfirmed.

Let the view find out, separately for each switch, whether a change is still being saved, so it can hold or mark that switch. The state must always clear, including when saving fails. What is sent to the server stays the same.

Both toggle handlers work the same way. They turn the switch position into "on" or "off", start a worker with Task.Run, and call UpdatePrivacySetting there, because, as the comment says, doing it synchronously hangs the UI. The task that Task.Run returns is dropped. From then until the worker finishes, the view model knows nothing about the save, and so neither can the view.

The failure path is where this matters most. If the user turns search privacy on and UpdatePrivacySetting("searchPrivacy", "on") returns false, the worker sets isInitialSearchPrivacyCallFailed and goes on to put the old value back. Until then the switch looks exactly like one whose value was accepted. Nor does anything in these lines wait for an earlier save, so an "on" and an "off" sent in quick succession are two independent workers, and the server may well handle them in either order.

I want one read-only property per switch, IsSearchPrivacySavePending and IsGameInformationSavePending, that the view can bind to. A single property for the tab would be shorter, but it would hold the game information switch while only the search setting is being saved, and the two have nothing to do with each other. I also considered having the handler ignore a toggle that arrives during a save. By the time the command runs the switch has probably already moved, so ignoring it would leave the control showing something the view model does not hold. Telling the view and letting it hold the control avoids that mismatch.

Behind each property I keep a count and not a bool. As long as a view does not hold the switch, two saves can overlap. Take on followed quickly by off: the count goes to 1, then 2, drops to 1 when the first worker finishes and to 0 when the second does, so the property stays true throughout. A plain bool would turn false at the first completion while the second save was still running. Increments come from the handler and decrements from a continuation on another thread, so both go through Interlocked, and the getter uses Volatile.Read. That needs the System.Threading import.

The start has to be recorded before Task.Run, in the handler itself. If the worker did it, there would be a short gap between the flip and the worker starting in which the switch looked free. The end goes into a ContinueWith on the worker's task. With no options given, a continuation runs whether the task succeeded or threw, so an exception from the server call cannot leave a switch held for good. It also means the state lasts until the worker is completely done: on the game information side that includes the consolidated state refresh after a successful save, and on either side the handling of a rejected value.

One path needs care. When the failure flag is set, the next run of the handler takes the else branch, which only resets the flag and sends nothing. I leave that branch uncounted, since an increment there would have no continuation to undo it. For a rejected change the property therefore goes false, true, false, with no second rise from the switch moving back.

The continuation raises PropertyChanged off the UI thread. WPF bindings marshal change notifications for single-valued properties themselves, so I do not go through the dispatcher, and a unit test without a running Application can still watch a successful save finish. The view still has to bind to the new properties before users see any difference; with no binding, the switches behave as they do today.

Tests should replace the client config with one whose UpdatePrivacySetting blocks until released. They should check that the matching property is true while it blocks and the other stays false, that it returns to false after a true result, a false result and an exception, and that with two overlapping saves it stays true until the second one ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Navigation;
@@ -44,6 +45,23 @@
         /// </summary>
         private WELVAVELClientConfig _clientConfig = new WELVAVELClientConfig(_store.CurrentServerStack, "us", "en", false);
 
+        // Counts and not flags, since a second save can start before the first one has ended. They
+        // are changed from the UI thread and from worker tasks, so only through Interlocked.
+        private int _searchPrivacySavesPending;
+        private int _gameInformationSavesPending;
+
+        /// <summary>
+        /// True while a change to the search privacy setting is being saved to the server. The
+        /// view can bind to this to hold or mark the switch until the outcome has been handled.
+        /// </summary>
+        public bool IsSearchPrivacySavePending => Volatile.Read(ref _searchPrivacySavesPending) > 0;
+
+        /// <summary>
+        /// True while a change to the game information privacy setting is being saved to the
+        /// server. The view can bind to this in the same way as for the search privacy switch.
+        /// </summary>
+        public bool IsGameInformationSavePending => Volatile.Read(ref _gameInformationSavesPending) > 0;
+
         public Visibility GameInformation
         {
             get => _gameInformation;
@@ -283,6 +301,10 @@
                 var newSetting = sa.On ? "on" : "off";
                 var oldSetting = sa.On ? "off" : "on";
 
+                // Recorded before the task starts, so there is no gap in which the switch looks free
+                Interlocked.Increment(ref _gameInformationSavesPending);
+                RaisePropertyChanged(nameof(IsGameInformationSavePending));
+
                 // Calling this as sync causes the UI to hang
                 Task.Run(() =>
                 {
@@ -308,6 +330,11 @@
                         string thisUserState = UserStateStorage.GetUserState();
                         ClientConfigWrapper.CalculateAndUpdateConsolidatedState(thisUserState);
                     }
+                }).ContinueWith(save =>
+                {
+                    // Runs even if the save threw, so the pending state always clears
+                    Interlocked.Decrement(ref _gameInformationSavesPending);
+                    RaisePropertyChanged(nameof(IsGameInformationSavePending));
                 });
             }
             else
@@ -366,6 +393,10 @@
             {
                 var newSetting = sa.On ? "on" : "off";
                 var oldSetting = sa.On ? "off" : "on";
+
+                // Recorded before the task starts, so there is no gap in which the switch looks free
+                Interlocked.Increment(ref _searchPrivacySavesPending);
+                RaisePropertyChanged(nameof(IsSearchPrivacySavePending));
 
                 // Calling this as sync causes the UI to hang
                 Task.Run(() =>
@@ -386,6 +417,11 @@
                         
                         #endregion OmniBannerEvent
                     }
+                }).ContinueWith(save =>
+                {
+                    // Runs even if the save threw, so the pending state always clears
+                    Interlocked.Decrement(ref _searchPrivacySavesPending);
+                    RaisePropertyChanged(nameof(IsSearchPrivacySavePending));
                 });
             }
             else
